Opening a box with caller-supplied tower ids trusts those ids completely. If a caller passes more ids than there are result slots, or an id outside the tower range, the failure only shows up later in the chest-animation callback. By then some towers may already be awarded. A quality with no towers also fails with a bare index error. Bad input should be rejected up front, and both failures should explain themselves.

When `StartUncommonChouJiang` gets a list, it copies the ids into `uncommonGet` and starts the "baoxiang_a" animation. Nothing about them is checked. The real work happens later, in `CalculateUncommon`, from the Spine Complete callback. That loop reads `imgs[i]` and `bgGlow[i]` for every supplied id. It calls `MyUtility.GetTowerByID` on each id and then adds one to that tower's left count in Global. The random path has its own gap. `GetRandomIdFormList` indexes `list[Random.Range(0, list.Count)]`, so an empty quality bucket turns into `list[0]` on an empty list. The user gets an index-out-of-range message that says nothing about towers or qualities.

Take six ids {3, 7, 9, 2, 5, 8} against five slots. Today the panel opens and the sound plays. When the animation completes, towers 3, 7, 9, 2 and 5 each gain one. Then `imgs[5]` throws, and that leaves a half-awarded draw. With the new check, the call throws an `ArgumentException` that states the six ids and the five slots, and nothing is played or awarded. A single id of 0 is treated the same way. Today it reaches `GetTowerByID(0)`, which is outside the 1 to `Global.MaxTowerID` range that `InitAllTowers` walks, so it would probably fail on a null prefab. Now it is rejected with an `ArgumentOutOfRangeException` naming the index and the allowed range.

I validate at the very top of `StartUncommonChouJiang`, before `Invoke`, `SetActive`, the animation and `isSpecifiledUncommonChouJiang` are touched. A rejected call then leaves the panel exactly as it was. Clamping the list or skipping bad ids inside the callback is the other option. I reject it because the caller explicitly asked for those towers, so silently awarding fewer would hide a bug in the store logic. The slot limit is the smaller of `imgs.Length` and `bgGlow.Length`, since both arrays are indexed per id. An empty list stays allowed, because it simply fills no slot, as it does today.

For the empty bucket, `GetRandomIdFormList` throws an `InvalidOperationException` before indexing. It works out which quality was requested by comparing the list reference against the four bucket fields. That keeps all seven call sites unchanged. Say no Green tower exists and a draw rolls 0.7. Today that yields "Index was out of range". Now it names Green and the 1..MaxTowerID range that was scanned. The existing comment about `Random.Range` excluding the maximum stays true for non-empty lists.

I fully qualify the `System` exception types rather than importing `System`. That import would make `Random` ambiguous with `UnityEngine.Random` throughout the file. The store helper builds its list with capacity `uncommonNum`, three, and the `Store` path passes no ids, so existing callers are unaffected. A test should pin down two things. Six ids must throw before any slot activates or any left count changes. Three valid ids must still appear in order.

@@ -130,6 +130,21 @@
 	/// </summary>
 	public void StartUncommonChouJiang(List<int> specifiledIds = null){
 		
+		// Supplied ids are checked before anything starts. Otherwise too many ids or an unknown id
+		// would fail only in the animation callback, after some towers were already awarded.
+		if(specifiledIds != null){
+			int slots = Mathf.Min(imgs.Length, bgGlow.Length);
+			if(specifiledIds.Count > slots){
+				throw new System.ArgumentException("StartUncommonChouJiang got " + specifiledIds.Count + " tower ids but only " + slots + " result slots exist.", "specifiledIds");
+			}
+			for(int i = 0; i < specifiledIds.Count; i++){
+				int id = specifiledIds[i];
+				if(id < 1 || id > Global.MaxTowerID){
+					throw new System.ArgumentOutOfRangeException("specifiledIds", id, "Tower id at index " + i + " must be between 1 and " + Global.MaxTowerID + ".");
+				}
+			}
+		}
+		
 		Invoke("PlaySoundOpenBox", 0.1f);
 		
 		// The object is activated before StartCoroutine, which Unity refuses on an inactive
@@ -173,6 +188,13 @@
 	}
 	
 	int GetRandomIdFormList(List<int> list){
+		
+		// An empty bucket means no tower from 1 to MaxTowerID has that quality. Without this check
+		// the index below fails with no hint of which quality is missing.
+		if(list.Count == 0){
+			string quality = list == epicTowers ? "Purple" : list == rareTowers ? "Orange" : list == superiorTowers ? "Blue" : list == commonTowers ? "Green" : "unknown";
+			throw new System.InvalidOperationException("CanvasBaoXiang cannot draw a " + quality + " tower: none of the towers 1.." + Global.MaxTowerID + " has that quality.");
+		}
 		
 		// Random.Range with ints excludes the maximum, so any index from 0 to Count - 1 can be
 		// picked.
